When a settings window test arranges the answer to a message box, it gets nothing back. If the box never appears, the test cannot tell, and the arranged answer stays on the watch and may click in a later test's box. The test cannot check what the box said either.

A test should be able to wait until its message box has been answered, read the box's text, and fail clearly if none came, with the unused answer called off. A wait that runs out should name what it was waiting for, also at app start. Existing tests must keep working unchanged.

AnswerMessageBox is fire and forget today. It starts a timer on the UI thread that looks every 200 milliseconds for an open modal form with a button of the given text, and when it finds one it disposes the timer and clicks the button. The method returns void, so the test that arranged the answer never learns whether the click happened. The only trace is whatever the click does to the application.

That is a real gap for a confirmation prompt. The settings tests arrange the "no" answer, call the reset handler and go on. If the reset handler stopped asking and simply did nothing, a test of the "no" case would still see the settings untouched and would probably pass. The most important fact, that the user was asked at all, goes unchecked.

The second consequence is the leftover timer. It is disposed only inside the branch that finds a button, so an answer whose box never appears keeps ticking. The app is shared through a collection fixture, so the next test runs against the same UI thread, and the old timer can click in a box that the later test wanted to answer differently. That failure would show up far from its cause.

I want AnswerMessageBox to hand back an object that represents the arranged answer. Callers that use the method as a plain statement compile and behave as before, because a return value can be ignored. The alternative of blocking inside AnswerMessageBox until the box is answered cannot work: the answer has to be arranged before the call that opens the box, and that call does not return while the box is open. The wait therefore has to be a separate step after the call, and a short comment on Call should state that order.

The object, MessageBoxAnswer, carries three things a test needs: whether the button was clicked, what the box said, and a way to wait. WaitUntilAnswered takes a number of seconds, ten by default as in WaitFor, and returns the text so that a test can assert on it directly. It calls the answer off when it ends, whether it succeeds or fails. On success the timer is already disposed and disposing it again is harmless; on failure this is exactly what keeps the answer from reaching a later test. Withdraw is public too, for a test that expects no box at all.

For the text I do not want to assume how the message box is built. The search already walks all nested controls, so I take the form's title and the texts of every control that is not a button, leave out empty ones and join them with line breaks. This has to be read before the click, because a form that closes may dispose its controls. A test should probably check that the result contains the expected sentence rather than compare the whole string, since the set of controls is a layout matter.

Take a box titled "Reset" with a label "Reset all settings?" and the buttons "Yes" and "No", and an answer arranged for "No". At present the timer finds the button, clicks it, and the test holds nothing. With the new behaviour the same click happens, Answered becomes true, and WaitUntilAnswered returns two lines, "Reset" and "Reset all settings?". If no box opens, the present code lets the test continue and leaves the timer running; the new wait fails after ten seconds and disposes the timer.

The failure message needs attention as well. WaitFor asserts with the fixed text "timed out", which says nothing about which wait it was. I give it an optional last argument describing what is awaited. Without it the message stays "timed out"; with it, a missing box for "No" reads: timed out waiting for a message box with the button "No". The constructor's own 30 second wait for the app is the other place where the bare text is unhelpful, since a failure there affects every test in the collection, so it names the settings window. Putting the argument last and giving it a default keeps every call that passes a condition, with or without seconds, valid.

Two threads are involved. The timer tick runs on the UI thread and the test reads from its own. I store the text first and then set a volatile flag, so a test that sees the flag also sees the text. Withdraw goes through Ui, because a forms timer belongs to the thread that started it. The wait itself must not run on the UI thread, as it would block the very timer it waits for; the comment on the class says that its members are for the test thread.

The flag is set after PerformClick and not before, so a waiting test does not run ahead of the click. PerformClick does nothing on a button that cannot be selected, and the flag would then be set although the box is still open. The timer is disposed in that case today too, and a test that opened the box through Call would still be stuck there, so it could not pass by mistake. I leave that as it is.

One limit remains. If a box opens with entirely different buttons, the call that opened it still does not return, and the test does not reach its wait. Closing such a box by force would alter what happens to modal forms that other tests handle themselves; the update check tests, for instance, close their modal forms on their own. I would rather not build that into the answer.

What a test should pin down is small. After a reset answered with "No", WaitUntilAnswered returns a non-empty text and Answered is true. With an answer arranged and no box opened, a wait of one second fails with a message containing the button text, and a box opened afterwards stays open until something else answers it. A reset test that ignores the returned object should go through exactly as it does now.

@@ -30,7 +30,7 @@
 			uiThread.SetApartmentState(ApartmentState.STA);
 			uiThread.Start();
 			// ready once the device lists are enumerated and the controls are filled
-			WaitFor(() => Tray != null && Tray.FormMain != null && Tray.FormMain.IsHandleCreated && Ui(() => Field<System.Collections.Generic.List<SoldaToApi.EVAD_AUDIO_ENDPOINT>>("audioOutputs").Count > 0 && Field<ScrollablePanel>("scrollablePanelModes").Enabled && !Field<bool>("updatingUI")), 30);
+			WaitFor(() => Tray != null && Tray.FormMain != null && Tray.FormMain.IsHandleCreated && Ui(() => Field<System.Collections.Generic.List<SoldaToApi.EVAD_AUDIO_ENDPOINT>>("audioOutputs").Count > 0 && Field<ScrollablePanel>("scrollablePanelModes").Enabled && !Field<bool>("updatingUI")), 30, "the settings window to be ready");
 			Environment.CurrentDirectory = directory;
 		}
 
@@ -43,6 +43,10 @@
 
 		public T Field<T>(string name) => (T)typeof(FormMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
 
+		/// <summary>
+		/// Calls a non-public method of the settings window. It does not return while a message box of
+		/// the method is open, so arrange the answer with AnswerMessageBox before.
+		/// </summary>
 		public void Call(string method, params object[] args)
 		{
 			Ui(() => typeof(FormMain).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(x => x.Name == method && x.GetParameters().Length == args.Length).Invoke(Form, args));
@@ -75,23 +79,30 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the button of the given text.
+		/// Answers the next message box with the button of the given text. The result tells whether that
+		/// has happened and what the message box said.
 		/// </summary>
-		public void AnswerMessageBox(string button)
+		public MessageBoxAnswer AnswerMessageBox(string button)
 		{
-			Ui(() =>
+			return Ui(() =>
 			{
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
+				MessageBoxAnswer result = new MessageBoxAnswer(this, button, timer);
 				timer.Tick += (s, e) =>
 				{
 					Button answer = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => Controls(f)).OfType<Button>().FirstOrDefault(b => b.Text == button);
 					if (answer != null)
 					{
 						timer.Dispose();
+						// read before the click, which closes the message box
+						Form box = answer.FindForm();
+						string text = string.Join(Environment.NewLine, new[] { box.Text }.Concat(Controls(box).Where(c => !(c is Button)).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)));
 						answer.PerformClick();
+						result.Complete(text);
 					}
 				};
 				timer.Start();
+				return result;
 			});
 		}
 
@@ -100,12 +111,15 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 10)
+		/// <summary>
+		/// Waits until the condition holds. The failure after the given time names what was awaited, if given.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds = 10, string awaited = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(DateTime.Now < end, awaited == null ? "timed out" : "timed out waiting for " + awaited);
 				Thread.Sleep(50);
 			}
 		}
@@ -117,6 +131,61 @@
 		}
 	}
 
+	/// <summary>
+	/// An answer arranged by SoldaToApp.AnswerMessageBox. The public members are for the test thread.
+	/// </summary>
+	public sealed class MessageBoxAnswer
+	{
+		readonly SoldaToApp app;
+		readonly string button;
+		readonly System.Windows.Forms.Timer timer;
+		volatile bool answered;
+
+		internal MessageBoxAnswer(SoldaToApp app, string button, System.Windows.Forms.Timer timer)
+		{
+			this.app = app;
+			this.button = button;
+			this.timer = timer;
+		}
+
+		public bool Answered => answered;
+
+		/// <summary>
+		/// The title of the message box and the texts of its controls other than buttons, one per line.
+		/// Null until it is answered.
+		/// </summary>
+		public string Text { get; private set; }
+
+		internal void Complete(string text)
+		{
+			// the text first, it is read once the flag is set
+			Text = text;
+			answered = true;
+		}
+
+		/// <summary>
+		/// Waits until the message box is answered and returns its text. Fails if none came in time; the
+		/// answer is withdrawn then.
+		/// </summary>
+		public string WaitUntilAnswered(int seconds = 10)
+		{
+			try
+			{
+				SoldaToApp.WaitFor(() => Answered, seconds, "a message box with the button \"" + button + "\"");
+			}
+			finally
+			{
+				Withdraw();
+			}
+			return Text;
+		}
+
+		/// <summary>
+		/// Stops looking for the message box, so that a later one is left alone.
+		/// </summary>
+		public void Withdraw() => app.Ui(() => timer.Dispose());
+	}
+
 	[CollectionDefinition("SoldaToApp")]
 	public class SoldaToAppCollection : ICollectionFixture<SoldaToApp>
 	{
